The income statement table takes its columns from the first fiscal year fetched and keeps them. When another year comes back with different headers, its figures land under the old year's headings, or the refresh fails with the table already emptied.

Every refresh should show the chosen year whole, under its own columns. If it cannot be prepared, the earlier statement should stay as it was, and the error status should also say which fiscal year is still on screen. Otherwise users may read figures against the wrong year. The table object the view binds to must stay the same one.

The refresh builds the schema only while `Data.Columns.Count` is zero. From then on the headers of later responses still go into `FormatRowForDisplay`, but never into the table. That is harmless as long as every fiscal year returns identical headers. Nothing here guarantees it, and an income statement is a likely place for a heading to carry a period or for an extra column to turn up in one year.

Take a first response with headers "Kalem" and "2022", and a second with "Kalem" and "2023", and assume `ToMappingName` leaves these as they are. Today the second refresh clears the rows and adds the new ones by position, so the 2023 amounts sit under "2022" with no hint that anything is off. With the new lines the names are compared in order, they differ, the columns are rebuilt, and the amounts appear under "2023".

Now let the second response have three headers against two existing columns, with three values in each row. Today `Data.Rows.Clear()` has already run when the first `Data.Rows.Add` throws, because a `DataTable` refuses more values than it has columns. The user is left with an empty table and an error, and `ItemCount` is never reached, so it keeps the previous number. Under the new lines the three columns are in place before any row is added, and the load succeeds.

There is a related trap on the very first load. If two headers map to the same name, `Columns.Add` throws halfway through, and `Data` keeps the columns added so far. On the next refresh the count is no longer zero, so that truncated schema is accepted as final. Both problems come from writing straight into the bound table while the response may still turn out to be unusable.

So I assemble the response in a separate `DataTable` first, with the same `ToMappingName` and `FormatRowForDisplay` calls, and touch `Data` only once that has worked. Any failure in fetching, mapping or formatting then leaves the earlier statement complete. The smaller alternative, clearing and re-adding the columns in place on every refresh, would fix the headings but still lose the old rows on a bad response. It would also disturb the grid's columns when nothing about them changed.

Replacing `Data` with the new table would be simpler still, but the view sets its grid's `ItemsSource` from `viewModel.Data.DefaultView`, so a new instance would leave the grid on the old one. I therefore keep the instance and copy columns and rows into it, and I rebuild the columns only when the names really differ. Whether the grid regenerates its visible columns when the schema of the same view changes still has to be checked in the running window.

A response without any headers needs a decision. If it also has no rows, today's behaviour is to keep the existing columns and show an empty table, which reads well for a year without records, so I keep that by rebuilding only when the incoming table has columns. Short rows behave as before: missing trailing cells become `DBNull` in the separate table, and `ItemArray` carries them across unchanged.

Keeping the old rows after a failure raises a question the status must answer, because the user may have picked 2023 while the 2022 statement is still displayed. I read `FiscalYear` once before the await, pass that value to the exporter, and remember it as text only after the rows are in place. The error status keeps its "Hata: " prefix and message, and gains a note naming the displayed year when the table has rows and the year is known. For 2022 on screen the suffix is " (tabloda 2022 mali yılı gösteriliyor)". With an empty table the text is exactly what it is now.

A test with a fake exporter should pin four things: a second response with renamed headers replaces the column names on the same `Data` instance; one with an extra column loads fully; a throwing exporter after a good load leaves columns and rows intact and names the earlier year in the status; and duplicate mapped names on the first load leave `Data` without columns, so a later good response can still build its own. The comment at the top says the columns come from the first response, so it has to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Shows the income statement, exporter code "4.4", for the chosen fiscal year in a DataTable. Its
- * columns come from the first response's headers, and its rows are replaced on each refresh.
+ * rows are replaced on each successful refresh, and its columns are rebuilt when the response's
+ * headers differ from those shown. A failed refresh leaves the earlier statement in place.
  * Settings supply the decimal separator used when each row is formatted for display.
  */
 using System.Data;
@@ -15,6 +16,9 @@
 {
     private const string TableCode = "4.4";
     private readonly IBvasTableExporter _exporter;
+
+    // The fiscal year whose rows are in Data, which may differ from the one now selected.
+    private string _shownFiscalYear = "";
 
     public IncomeStatementViewModel(IEnumerable<IBvasTableExporter> exporters)
     {
@@ -45,17 +49,20 @@
 
         try
         {
-            var tableData = await _exporter.GetDataAsync(FiscalYear);
+            var fiscalYear = FiscalYear;
+            var tableData = await _exporter.GetDataAsync(fiscalYear);
 
-            // Şema yalnızca ilk kez oluşturulur; mapping iki kez get edilmez.
-            if (Data.Columns.Count == 0)
-                foreach (var header in tableData.Headers)
-                    Data.Columns.Add(ToMappingName(header), typeof(string));
+            // Yanıt önce ayrı bir tabloda hazırlanır; hata olursa ekrandaki tablo bozulmaz.
+            var incoming = new DataTable();
+            foreach (var header in tableData.Headers)
+                incoming.Columns.Add(ToMappingName(header), typeof(string));
 
             var decimalSeparator = GetService<Core.Interfaces.Settings.IApplicationSettingsStore>().Read().BvasDecimalSeparator;
-            Data.Rows.Clear();
             foreach (var row in tableData.Rows)
-                Data.Rows.Add(FormatRowForDisplay(tableData.Headers, row, decimalSeparator));
+                incoming.Rows.Add(FormatRowForDisplay(tableData.Headers, row, decimalSeparator));
+
+            ShowTable(incoming);
+            _shownFiscalYear = $"{fiscalYear}";
 
             // The count is taken from Data after the fill, so it equals the rows actually added.
             ItemCount = Data.Rows.Count;
@@ -65,11 +72,34 @@
         }
         catch (Exception ex)
         {
-            Status = "Hata: " + ex.Message;
+            var message = "Hata: " + ex.Message;
+            if (Data.Rows.Count > 0 && _shownFiscalYear.Length > 0)
+                message += $" (tabloda {_shownFiscalYear} mali yılı gösteriliyor)";
+            Status = message;
         }
         finally
         {
             IsBusy = false;
         }
     }
+
+    // Data is bound by the view, so its content is replaced and the instance is kept.
+    private void ShowTable(DataTable incoming)
+    {
+        Data.Rows.Clear();
+
+        // A response without headers keeps the current columns.
+        if (incoming.Columns.Count > 0 && !ColumnNames(incoming).SequenceEqual(ColumnNames(Data)))
+        {
+            Data.Columns.Clear();
+            foreach (var name in ColumnNames(incoming))
+                Data.Columns.Add(name, typeof(string));
+        }
+
+        foreach (DataRow row in incoming.Rows)
+            Data.Rows.Add(row.ItemArray);
+    }
+
+    private static IEnumerable<string> ColumnNames(DataTable table) =>
+        table.Columns.Cast<DataColumn>().Select(c => c.ColumnName);
 }
